Startup stops or silently skips programs when the EntryPoint value in UpdateList.xml is slightly malformed. Spaces around names, as in "App.exe | Tools.exe", keep Tools.exe from starting. A name with characters not allowed in a path, or a program that fails to launch, throws out of Main, so the update check never runs. Startup should tolerate such entries, tell the user when a launch fails, and still go on to check for updates.

Main reads `//EntryPoint`, splits it on '|' and joins each piece to `Application.StartupPath` with `Path.Combine`. It starts the piece with `Process.Start` if `File.Exists` says the file is there. Nothing in that loop is protected. On .NET Framework, `Path.Combine` throws `ArgumentException` for a name with a character such as '<' or '"'. `Process.Start` throws when the file exists but cannot be launched. Either exception leaves Main before `AppUpdater.CheckUpdate()` is reached. One bad entry in the config therefore disables updating, which is the tool's real job. Whitespace is also kept as part of the name. With "App.exe | Tools.exe", the second piece is " Tools.exe". That combines to a path whose file name begins with a space, `File.Exists` returns false, and Tools.exe is skipped without notice.

I handle this in the two places it arises. When reading the value, I split with `StringSplitOptions.RemoveEmptyEntries`, so a trailing or doubled '|' produces no empty pieces. I also treat a null or empty value as "no entry points" instead of calling `Split` on it. A missing EntryPoint node probably yields null from `GetNodeValue`, and today that throws before anything else runs. In the loop, each piece is trimmed, and a piece that is blank after trimming is skipped. `Path.Combine` is wrapped so that an invalid name is skipped the same way a missing file already is. `Process.Start` is wrapped so that a launch failure shows an error naming the program, and the loop moves on. I considered catching everything around the whole loop, as the temp-folder cleanup does. But one failure would then stop the remaining entries from starting, and a failed launch of the user's own program deserves a message rather than silence.

Examples: with "App.exe | Tools.exe", the current code starts only App.exe. The new code starts both, because the pieces become "App.exe" and "Tools.exe". With "App.exe|Bad<.exe", the current code starts App.exe and then throws from `Path.Combine`, so no update check happens. The new code starts App.exe, skips "Bad<.exe" and proceeds to `CheckUpdate`. With "App.exe|", the current code already ends up harmless, because the empty piece combines to the folder itself and `File.Exists` is false. The new code simply never sees that piece.

Missing files are still skipped without notice, and the existing comment stays true. I extend the comment above the split to cover blank segments and a missing value. Names that were valid and tidy before resolve to the same paths as before. The `args.Length == 0` condition is unchanged, so the elevated relaunch with "update" still skips this loop entirely. `IsDirectoryWritable` is untouched, so its existing tests keep their results.

Tests should pin down the following. A value with spaces around names resolves to the trimmed names. Leading, trailing and doubled separators produce no extra entries. An empty or absent EntryPoint produces no entries. A name with invalid path characters does not prevent the update check from running.

@@ -26,21 +26,49 @@
             Application.SetCompatibleTextRenderingDefault(false);
             string file = Path.Combine(Application.StartupPath, "UpdateList.xml");
             XmlFiles xmlFile = new XmlFiles(file);
+            string entryPoint = xmlFile.GetNodeValue("//EntryPoint");
             // EntryPoint may name several executables separated by '|', so "a.exe|b.exe" yields
-            // two names, each resolved against the startup folder below.
-            string[] entryExeFile = xmlFile.GetNodeValue("//EntryPoint").Split('|'); //返回程序入口
+            // two names, each resolved against the startup folder below. Empty segments, such as
+            // the one after a trailing '|', are dropped, and a missing value yields no names.
+            string[] entryExeFile = string.IsNullOrEmpty(entryPoint)
+                ? new string[0]
+                : entryPoint.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries); //返回程序入口
             string appTitle = xmlFile.GetNodeValue("//Application//Title");
 
             //如果传入参数为空，启动入口文件
             if (args.Length == 0)
             {
-                foreach (string exeName in entryExeFile)
+                foreach (string entry in entryExeFile)
                 {
-                    string name = Path.Combine(Application.StartupPath, exeName);
+                    // Surrounding spaces, as in "a.exe | b.exe", are not part of the name.
+                    string exeName = entry.Trim();
+                    if (exeName.Length == 0)
+                    {
+                        continue;
+                    }
+                    string name;
+                    try
+                    {
+                        name = Path.Combine(Application.StartupPath, exeName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A name with characters not allowed in a path cannot be a file, so it
+                        // is skipped like a missing one.
+                        continue;
+                    }
                     // Names whose file does not exist are skipped without notice.
                     if (File.Exists(name))
                     {
-                        Process.Start(name);
+                        try
+                        {
+                            Process.Start(name);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed launch must not stop the other entries or the update check.
+                            MessageBox.Show("无法启动程序：" + exeName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
